Each test fixture creates its own PostgreSQL database and drops it only in DisposeAsync. When a run is killed, crashes or is stopped in a debugger, that never happens, and the database stays on the server for good. Nothing later finds or removes it, so leftovers pile up on development machines.

A later test run should clear away databases abandoned by earlier runs by itself. It must never touch a database that a run in progress may be using, nor one it cannot date. Database names may change, but should still start with storage_test_ and need no quoting.

The fixture's only cleanup is DisposeAsync, which disposes the provider and then drops the database under DatabaseName. That works when the test process reaches the end. If the process is killed after the create statement, the drop never runs. The name is a prefix plus a fresh GUID, so the next run makes a different name and has no reason to look at the old one.

The cause is therefore twofold: nobody looks for leftovers, and the name says nothing that would let anybody judge them. Take storage_test_ followed by 32 hex digits. It could come from a run killed last month or from another test class that is running in parallel right now. Sweeping everything with the prefix would be a disaster, because the drop uses "with (force)" and would cut off live sessions of the other class.

So I need an age. As far as I know, pg_database has no creation time column, and reading file times on the server is a trick I would rather not depend on. The name is under the fixture's control, so I put the UTC time into it between the prefix and the GUID, fourteen digits down to the second. The GUID still carries uniqueness. The time is taken when the fixture object is constructed, just before the database exists, which is close enough when the threshold is a day.

PostgreSQL cuts identifiers at 63 bytes, so length matters. Today's name is 13 characters of prefix plus 32 of GUID, 45 in all. With fourteen digits and an underscore it becomes 60, which still fits. It is also still made of lowercase letters, digits and underscores, so it remains a valid unquoted identifier for the create and drop statements. Tests reach the database through ConnectionInfo, Database or the provider, so I expect none of them to care about the exact name.

Because the time has a fixed width, names of this shape sort by age, and one query can select the old ones by comparing against the prefix plus the cutoff time. Suppose a fixture starts at 09:00:00 UTC on 10 May 2024. The cutoff is storage_test_20240509090000. A leftover starting storage_test_20240508173000_ sorts below it and is dropped; today it would stay. A database from a parallel class starting storage_test_20240510085500_ sorts above it and is kept. One made in the very second of the cutoff has the same beginning but is longer, so it sorts above and is kept too.

The query also demands the full shape: prefix, fourteen digits, underscore, 32 hex digits. This has two effects. Leftovers that already exist under the present naming carry no time, so they do not match and have to be dropped by hand once; guessing their age would be worse. And only names of that strict shape are pasted into the drop statement, so no quoting question arises for names read back from the server.

A day is a deliberately generous limit. A test run should take far less, and a leftover that survives one more day costs little. The one exception is a session held in a debugger for more than a day, which would lose its database if another run started meanwhile. I accept that. The sweep runs at the start of InitializeAsync, before the create statement, so a derived fixture that calls the base method gets it as well. Several fixtures may sweep at the same moment and pick the same leftover; "if exists" in the drop means the later one finds nothing and carries on.

I collect the names into a list and close that connection before dropping anything, since each drop opens a connection of its own. The drop moves into one helper with its comment about force, so DisposeAsync and the sweep issue the same statement. The connection to the postgres database with pooling off is now needed in two places, so its string becomes a constant and the comment explaining it goes along. I let a failing sweep fail the initialization: it uses the same server and account as the create, so a problem there probably affects the create too.

A test should create three empty databases by hand: one with a time two days back, one with the current time, and one in the present form without a time. After a fixture's InitializeAsync, only the first should be missing from pg_database. It is also worth checking that DatabaseName stays within 63 characters.

@@ -1,11 +1,14 @@
 /*
- * Gives each test class that uses it a throwaway PostgreSQL database. InitializeAsync creates a
- * uniquely named database over a server connection, opens it through the provider and runs the
- * Document and Report version updaters on it, so tests start on a current schema. DisposeAsync
+ * Gives each test class that uses it a throwaway PostgreSQL database. InitializeAsync drops old
+ * databases that interrupted runs left behind, creates a uniquely named database over a server
+ * connection, opens it through the provider and runs the Document and Report version updaters
+ * on it, so tests start on a current schema. DisposeAsync
  * disposes the provider and then drops the database. Tests use ConnectionInfo, Database and
  * DocumentDatabase directly, or call CreateStorage for a full set of host services.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Npgsql;
@@ -26,11 +29,20 @@
     {
         public const string ServerConnectionString = "Host=localhost;Port=5432;Username=postgres;Password=postgres";
 
+        // Server-level statements go to the postgres database with pooling off, so the
+        // connection really closes when disposed instead of returning to a pool.
+        private const string MaintenanceConnectionString = ServerConnectionString + ";Database=postgres;Pooling=false";
+        private const string DatabaseNamePrefix = "storage_test_";
+
+        /// <summary>Far longer than a test run takes, so a database older than this is in use by none.</summary>
+        private static readonly TimeSpan LeftoverAge = TimeSpan.FromDays(1);
+
         /// <summary>
-        /// Format "N" gives a GUID without dashes, keeping the name a valid unquoted identifier for
-        /// the create and drop statements it is pasted into.
+        /// The UTC time lets later runs tell a leftover from a database in use. Format "N" gives a
+        /// GUID without dashes, keeping the name a valid unquoted identifier for the create and drop
+        /// statements it is pasted into. Its 60 characters fit PostgreSQL's limit of 63.
         /// </summary>
-        public string DatabaseName { get; } = "storage_test_" + Guid.NewGuid().ToString("N");
+        public string DatabaseName { get; } = GetDatedPrefix(DateTime.UtcNow) + "_" + Guid.NewGuid().ToString("N");
         public SqlConnectionInfo ConnectionInfo { get; private set; }
         public PostgreSqlDatabaseProvider DatabaseProvider { get; } = new PostgreSqlDatabaseProvider();
         public ISqlDatabase Database { get; private set; }
@@ -38,6 +50,7 @@
 
         public virtual async Task InitializeAsync()
         {
+            await DropLeftoverDatabasesAsync();
             await ExecuteOnServerAsync("create database " + DatabaseName);
             ConnectionInfo = new SqlConnectionInfo(ServerConnectionString + ";Database=" + DatabaseName, null, null);
             Database = DatabaseProvider.GetDatabase(ConnectionInfo);
@@ -57,16 +70,44 @@
         public async Task DisposeAsync()
         {
             DatabaseProvider.Dispose();
+            await DropDatabaseAsync(DatabaseName);
+        }
+
+        private static string GetDatedPrefix(DateTime utcTime)
+        {
+            return DatabaseNamePrefix + utcTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Drops the databases of earlier runs that ended without reaching DisposeAsync.</summary>
+        private static async Task DropLeftoverDatabasesAsync()
+        {
+            var leftovers = new List<string>();
+            await using (var connection = new NpgsqlConnection(MaintenanceConnectionString))
+            {
+                await connection.OpenAsync();
+                // The time has a fixed width, so names of this shape sort by age. Others are left alone.
+                await using var command = new NpgsqlCommand(
+                    "select datname from pg_database where datname ~ '^" + DatabaseNamePrefix + "[0-9]{14}_[0-9a-f]{32}$' and datname < @oldest",
+                    connection);
+                command.Parameters.AddWithValue("oldest", GetDatedPrefix(DateTime.UtcNow - LeftoverAge));
+                await using var reader = await command.ExecuteReaderAsync();
+                while (await reader.ReadAsync())
+                    leftovers.Add(reader.GetString(0));
+            }
+            foreach (var name in leftovers)
+                await DropDatabaseAsync(name);
+        }
+
+        private static async Task DropDatabaseAsync(string name)
+        {
             // "with (force)" makes PostgreSQL end sessions still connected, so the drop doesn't
             // fail on a connection left open.
-            await ExecuteOnServerAsync($"drop database if exists {DatabaseName} with (force)");
+            await ExecuteOnServerAsync($"drop database if exists {name} with (force)");
         }
 
         private static async Task ExecuteOnServerAsync(string sql)
         {
-            // Server-level statements go to the postgres database with pooling off, so the
-            // connection really closes when disposed instead of returning to a pool.
-            await using var connection = new NpgsqlConnection(ServerConnectionString + ";Database=postgres;Pooling=false");
+            await using var connection = new NpgsqlConnection(MaintenanceConnectionString);
             await connection.OpenAsync();
             await using var command = new NpgsqlCommand(sql, connection);
             await command.ExecuteNonQueryAsync();
